The collection builder only understands string and int type arguments, so a collection keyed or valued by anything else is rejected with "実装してません" as soon as an element is added. There is even a conversion for boolean values written out, but it can never run because bool is not among the accepted types. Menu definitions would benefit from flags, enumerated choices and numeric values beyond int. The builder should also accept bool, long, double and enum type arguments. Numbers must read the same on every machine locale, and unreadable flag text must be rejected rather than quietly turned into false.

Engine walks up from the given type to its first generic base and treats that base's generic arguments as the parameter types of Add. Each string argument is converted in ParseArgument, and the converted values are passed to the type's own Add through InvokeMember. The conversion step is the only part that decides which element types the builder supports. Today it admits exactly the two types in BaseParameterTypes, string and int, and throws NotImplementedException for anything else.

The clearest sign of the gap is inside ParseArgument itself. After the int branch there is a branch for typeof(bool) that maps the text "1" to true. Bool is not in BaseParameterTypes, though, so the guard at the top has already thrown before that branch can be reached. Someone meant booleans to work, and they never do. The same guard also rules out enums, which are the natural fit for a fixed set of menu options, and any numeric type other than int.

I want the supported set to cover string, int, long, double, bool and any enum type. String and int stay exactly as they are. The int branch still calls int.Parse on the cast string, and its comment about the cast and non-numeric text stays true. Whatever the parser does today with ID and node.InnerText on an int/string collection therefore gives the same result.

The list cannot hold "every enum", so I leave BaseParameterTypes as the list of concrete types and widen the guard to `!BaseParameterTypes.Contains(type) && !type.IsEnum`. The other choice would be a helper that names each accepted type. That would spread the supported set over two places, while the list already has the role of naming it. I also lay the list out one type per line so that later additions are easy to read. Unsupported types, such as DateTime or a nested collection, still reach the same NotImplementedException with the same message.

Enums are converted with Enum.Parse(type, text, true) on the trimmed string. I ignore case because the values come from hand-written XML. Enum.Parse also accepts the numeric value of a member, which costs nothing. An unknown name throws ArgumentException, whereas int.Parse rejects bad text with FormatException. I trim because InnerText can carry surrounding whitespace from an indented element. int.Parse already tolerates that with its default style, so the new types should behave the same way.

For long and double I parse with CultureInfo.InvariantCulture. This matters most for double. Under a locale that uses a comma as the decimal separator, double.Parse("1.5") with the current culture would mean something else or fail, and a menu file must not change meaning depending on the machine that loads it. For double I pass NumberStyles.Float, which allows a sign, a decimal point and an exponent along with surrounding whitespace. That needs a using for System.Globalization, added in alphabetical order among the existing usings. I leave int.Parse on its current culture, because changing it is not part of this task and could in principle alter results that callers already get.

For bool I keep the existing rule that "1" means true, and I move the conversion into a small static helper so that ParseArgument stays a flat run of type checks. The old expression treated every text other than "1" as false. That would make a typo such as "ture" silently switch a flag off. Since this branch has never run, no caller depends on that leniency. The helper accepts "1" and "true" as true and "0" and "false" as false, comparing the words with StringComparison.OrdinalIgnoreCase against bool.TrueString and bool.FalseString. Any other text throws FormatException, which is the same exception type int.Parse uses for malformed input.

Two examples show the difference. For a type deriving from Dictionary<int,bool>, Add("3", "1") today throws NotImplementedException("実装してません") at the guard. With the new lines it calls Add(3, true), and Add("4", " False ") calls Add(4, false). For Dictionary<string,double>, Add("a", "1.5") today throws the same NotImplementedException. Afterwards it calls Add("a", 1.5) whatever the thread culture is. For Dictionary<int,DayOfWeek>, Add("1", "monday") yields Add(1, DayOfWeek.Monday).

Edge cases remain. All the new branches cast the argument to string, as the int branch already does, so a non-string argument for a non-string target still fails with InvalidCastException. Nullable<T> is not an enum and not in the list, so it is still rejected, which is acceptable for now. The argument-count check in makeParameters and the constructor's walk up BaseType are untouched. The header comment should list the supported types and the parsing rules, and the guard's comment in ParseArgument, which currently says only string and int are accepted, has to be rewritten.

Tests should pin down a few things. Int/string collections still come out identical. Bool accepts "1", "0", "true" and "FALSE" and throws FormatException on "yes". Enum names match regardless of case, and numeric enum text also works. "1.5" parses to 1.5 under a culture whose decimal separator is a comma. An unsupported type argument such as DateTime still throws NotImplementedException.

@@ -3,10 +3,13 @@
  * then adds elements to it. The constructor walks up the base types to find the generic type,
  * whose type arguments define what Add expects. Each Add call converts its string arguments to
  * those argument types and invokes the type's Add method on the same instance. Instance then
- * exposes the filled collection.
+ * exposes the filled collection. Supported argument types are string, int, long, double, bool
+ * and any enum; long and double are read with the invariant culture, bool accepts 1/0 and
+ * true/false, and enum members are matched by name (ignoring case) or by numeric value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Selnevel.QuickMenu.Xml
@@ -22,7 +25,15 @@
 
         private object _Instance;
 
-        private readonly List<Type> BaseParameterTypes = new List<Type>() { typeof(string), typeof(int) };
+        // Enum types are accepted in addition to the types listed here.
+        private readonly List<Type> BaseParameterTypes = new List<Type>()
+        {
+            typeof(string),
+            typeof(int),
+            typeof(long),
+            typeof(double),
+            typeof(bool),
+        };
 
         internal Engine(Type type)
         {
@@ -68,11 +79,18 @@
 
         private object ParseArgument(object obj, Type type)
         {
-            // Only string and int target types are accepted; any other type throws
-            // NotImplementedException.
-            if (!BaseParameterTypes.Contains(type))
+            // string, int, long, double, bool and enum target types are accepted; any other type
+            // throws NotImplementedException.
+            if (!BaseParameterTypes.Contains(type) && !type.IsEnum)
             {
                 throw new NotImplementedException("実装してません");
+            }
+
+            if (type.IsEnum)
+            {
+                // Accepts a member name (case-insensitive) or its numeric value; an unknown name
+                // throws ArgumentException.
+                obj = Enum.Parse(type, ((string)obj).Trim(), true);
             }
 
             if (typeof(int) == type)
@@ -82,9 +100,20 @@
                 obj = int.Parse((string)obj);
             }
 
+            if (typeof(long) == type)
+            {
+                obj = long.Parse((string)obj, CultureInfo.InvariantCulture);
+            }
+
+            if (typeof(double) == type)
+            {
+                // Invariant culture so that "1.5" means the same on every machine locale.
+                obj = double.Parse((string)obj, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
             if (typeof(bool) == type)
             {
-                obj = (string)obj == "1";
+                obj = ParseBoolean((string)obj);
             }
 
             return obj;
@@ -94,5 +123,20 @@
         {
             get { return _Instance; }
         }
+
+        private static bool ParseBoolean(string text)
+        {
+            // "1" or "true" is true, "0" or "false" is false; any other text throws.
+            string value = text.Trim();
+            if (value == "1" || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == "0" || string.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException(value);
+        }
     }
 }
